The heads-up handling in FillPositions is hard to follow. The two-player rule is tested twice, and the player who gets the big blind is called the dealer. State the rule once and make the names match the roles. Every player must keep the position they get today.

FillPositions compares seats.Count with 2 in two places: in the guard that rejects a straddle with two players, and again before the heads-up branch. The player found at dealerSeatNmb is held in btnPlayer, yet heads-up that player receives Positions.SB. A few lines further on, a variable called dealer holds the player whose SeatNmb differs from dealerSeatNmb, who is precisely not the dealer. The dealer's position is also set in two separate statements, one inside the branch and one after it. The results are right, but the names say the opposite of the rule, and someone adjusting the blinds could easily change the wrong player.

I compute isHeadsUp once, ahead of the straddle guard, and use it in both decisions. The player at the dealer seat becomes dealer, and a single conditional assignment gives SB heads-up and BTN otherwise. The other player becomes bigBlind. I considered folding the heads-up case into the general assignment that starts from SB, but that would bring in the rules for following positions, which two players don't need. Keeping the early return is simpler and safer.

With players in seats 3 and 6 and the dealer in seat 3, the present lines give seat 3 SB and seat 6 BB, while the variable named dealer points at seat 6. The new lines give the same positions, with dealer pointing at seat 3 and bigBlind at seat 6. With three players and the dealer in seat 2, seat 2 gets BTN both before and after.

The order of the checks stays: a negative dealer seat is rejected first, then two players with a straddle, with the same message. One corner differs: a null list without a straddle now fails on reading Count instead of at the seat lookup, so the exception type may change. PlayersStatesSetLive passes its _playerStates, which is probably never null. A test should pin both heads-up positions with the dealer in either seat, BTN for three players, and the straddle rejection.

@@ -17,21 +17,21 @@
         {
             if (dealerSeatNmb < 0)
                 throw new ArgumentOutOfRangeException("dealerSeatNmb");
-            if (hasStraddle && seats.Count == 2)
+
+            var isHeadsUp = seats.Count == 2;
+            if (hasStraddle && isHeadsUp)
                 throw new ArgumentException("Two players can't be in a hand with straddle");
 
-            // BTN (or SB in heads-up)
-            IDefinePosition btnPlayer = seats.FindSeat(dealerSeatNmb);
-            // Heads-up, the dealer posts the small blind and the other player is the big blind.
-            if (seats.Count == 2) // heads-up
+            // The dealer is BTN, or SB in heads-up.
+            IDefinePosition dealer = seats.FindSeat(dealerSeatNmb);
+            dealer.Position = isHeadsUp ? Positions.SB : Positions.BTN;
+            if (isHeadsUp)
             {
-                btnPlayer.Position = Positions.SB;
-                var dealer = seats.First(x => x.SeatNmb != dealerSeatNmb);
-                dealer.Position = Positions.BB;
+                // The dealer posts the small blind, so the only other player is the big blind.
+                var bigBlind = seats.First(x => x.SeatNmb != dealerSeatNmb);
+                bigBlind.Position = Positions.BB;
                 return;
             }
-
-            btnPlayer.Position = Positions.BTN;
 
             // positins other than BTN and BB
             // assuming seats in a vector of a table size
